The circular slider input works out its center separately in the delta calculation, the touch zone check and the positive-angle calculation, repeating the same rule: use the assigned transform's position, or the world origin if there is none. These copies could drift apart, so that a touch is accepted around one center and measured around another. The rule should be stated once, with every result unchanged.

GetDeltaSliderValueForInputs, IsInInputZone and GetInputAngleForPositiveDelta each open their geometry with the same block. A local centerUsed starts as Vector3.zero, then a branch either overwrites it with centerOfInputCircle.position or assigns Vector3.zero a second time. So the fallback is written twice in each method, six times in all, and the else branch never changes anything. The three methods only make sense together if they agree on the center, yet nothing except careful copying keeps them in agreement.

I want the rule to live in one read-only property, and I will call it centerUsed, the name the locals already have. It fits beside cameraUsed, and the projection code below each block can keep its expressions exactly as they stand. I considered a larger helper that also takes over the depth lookup and ScreenToWorldPoint, since the zone check and the angle method share that too. The delta method, however, needs the center itself to measure the pixel length of one world unit, so such a helper would still leave the center rule to be settled somewhere else. The property covers all three methods evenly. I make it private because only this class needs it, and that adds nothing to what subclasses see.

With centerOfInputCircle at (3, 1, 0), each method today sets its local to the origin and then to (3, 1, 0); afterwards each read of the property gives (3, 1, 0). With no transform assigned, the local is (0, 0, 0) from its initializer and again from the else branch; the property gives (0, 0, 0) through the conditional. Every later expression therefore receives the same vector in both cases, and the signatures stay as they are, so neither the WallBreaker example nor the slider tests need to change.

The condition has to remain an explicit != null on the Transform. Unity overloads that comparison so that a destroyed object counts as null, whereas ?. and ?? bypass the overload. Shortening the rule that way would turn a destroyed center from a quiet fallback to the origin into an exception. The one real difference is that the transform is read at each use rather than once per call. Nothing in the lines that use it moves the transform, so repeated reads agree, and a few extra position lookups per touch are a small price. In the delta method the center is still consulted only inside the deltaPosition check, so a still finger continues to skip that work.

Tests should pin both sources of the center for all three methods: one slider with a transform away from the origin and one with none. The existing tests already build a slider with an assigned center and another that sets only the radii and type, so they probably cover much of this. A useful addition would destroy the assigned center and check that the zone test then behaves as if centered on the origin.

@@ -32,18 +32,18 @@
 		}
 	}
 
+	// World-space center of the circle; the world origin stands in when no transform is assigned.
+	private Vector3			centerUsed {
+		get {
+			return centerOfInputCircle != null ? centerOfInputCircle.position : Vector3.zero;
+		}
+	}
+
 	public override float GetDeltaSliderValueForInputs(Vector2 position, Vector2 deltaPosition) {
 		float result = 0f;
 
 		// A finger that has not moved yields 0 without any projection work.
 		if (deltaPosition != Vector2.zero) {
-			Vector3 centerUsed = Vector3.zero;
-
-			if (centerOfInputCircle != null) {
-				centerUsed = centerOfInputCircle.position;
-			} else {
-				centerUsed = Vector3.zero;
-			}
 			// Screen-pixel length of one world unit along camera right at the center, used to
 			// bring the angle into pixel-like units.
 			float distanceBetweenScreenPixelSimulation = Vector3.Distance (cameraUsed.WorldToScreenPoint (centerUsed), cameraUsed.WorldToScreenPoint (centerUsed + cameraUsed.transform.TransformDirection (Vector3.right)));
@@ -85,14 +85,6 @@
 
 	public override bool IsInInputZone(Vector2 position)
 	{
-		Vector3 centerUsed = Vector3.zero;
-		
-		if (centerOfInputCircle != null) {
-			centerUsed = centerOfInputCircle.position;
-		} else {
-			centerUsed = Vector3.zero;
-		}
-		
 		float 	depthOfScreenUsed = cameraUsed.WorldToScreenPoint (centerUsed).z;
 		Vector3 positionWS 		  = cameraUsed.ScreenToWorldPoint (new Vector3 (position.x, position.y, depthOfScreenUsed));
 		
@@ -121,14 +113,6 @@
 
 	public override float GetInputAngleForPositiveDelta(Vector2 position)
 	{
-		Vector3 centerUsed = Vector3.zero;
-		
-		if (centerOfInputCircle != null) {
-			centerUsed = centerOfInputCircle.position;
-		} else {
-			centerUsed = Vector3.zero;
-		}
-		
 		float 	depthOfScreenUsed = cameraUsed.WorldToScreenPoint (centerUsed).z;
 		Vector3 reference		  = cameraUsed.transform.TransformDirection (Vector3.right);
 		Vector3 positionWS 		  = cameraUsed.ScreenToWorldPoint (new Vector3 (position.x, position.y, depthOfScreenUsed));
